Preparing a content declaration update leaves side effects behind. If the same request instance is prepared a second time, for instance to send different XML, its path is repeated and its body still carries everything from the first round, so the server would get a malformed update. Preparation also overwrites the provide-context and HTTP-status settings on the object the caller passed in. Preparing an instance again should give a clean path and body built only from the current input, and the caller's settings should stay as they were. What a first preparation sends and logs must not change.

The method getContentDeclarationUpdateRequest is meant to turn a RequestProperty into a POST, but it works by accumulation. The path is set with m_url = m_url + CASE_PROCESS_URI, and the body is appended to data, a StringBuilder that is a field and lives as long as the instance. Both are correct exactly once, when m_url is still the empty string and data holds nothing. The method gives no hint of that limit, and nothing stops a second call.

The second problem sits in the same method. When ProvideContext is anything but Y, the code assigns N to it on p_request itself, and it does the same with HttpStatus. The aim is only to send Y or N in the form, yet the result is written into an object that belongs to the caller. Code that passes the same RequestProperty on to another request afterwards finds values it did not put there.

A small example shows the first fault. Take an instance with no token, a WorkspaceId of 42 and Xml of "<a/>", which URL-encodes to %3ca%2f%3e. The first call gives a path equal to CASE_PROCESS_URI and a body that ends in &xml=%3ca%2f%3e. Now prepare the same instance again with Xml of "<b/>". Under the present lines the path is CASE_PROCESS_URI twice in a row. The body is the whole first text followed directly by the second, so the first xml value runs straight into the workspace parameter of the second round, and &method=UPDATE occurs twice. Under the new lines the second path is CASE_PROCESS_URI once, and the body holds one set of parameters ending in &xml=%3cb%2f%3e.

For the flags, take a RequestProperty whose ProvideContext is Y and whose HttpStatus is something other than Y. Today the form gets Y and N, and the object comes back with HttpStatus changed to N. With the new lines the form still gets Y and N, but HttpStatus on the object keeps the value the caller gave it.

The callers I know of create a new GetContentDeclarationUpdateRequest and call the method on it, so the doubled path and body are not something they run into as long as they prepare each instance once. I still want it fixed here, because this is the request that writes: a body with two updates glued together is a poor thing to send to a service that stores the result. A token that changes between two attempts is a natural reason to prepare the same instance again, and in the present code the old token would remain in the first half of the text.

The smallest repair would be to reset m_url and call Clear on data at the top of the method. That cures the accumulation but keeps a field whose only purpose is to carry text between lines of one method, and the next person to touch it has to remember the reset. I prefer to give the body its own private method, BuildUpdateBody, with a local StringBuilder and the finished string as its return value. There is then no leftover state to clear. The public-facing method reads as three steps: set path and verb, load the body, log it. m_url has to remain a field, since the request's address has to be known after preparation, but a plain assignment is enough for it.

For the flags I compare with Y and keep the outcome in two locals, provideContext and httpStatus. The present test is "not Y becomes N", and the conditional expresses the same rule, so every input value maps to the same letter in the form. Restoring the old values on p_request after the body is built would also work, but it would leave a window in which the object is wrong, and an exception in between would make that permanent.

The order of the parameters matters to me, because I cannot assume the server ignores it. Workspace, client, method, the two flags, the token when there is one, and the XML last: the appends stay in that sequence. The log keeps its wording as well, with the path after "API - " and the body, minus the token, after "XML - ". Since the body is now a string, I take it once and reuse it for LoadBytes and for the logged text instead of calling ToString on the builder each time.

Two things rest on code elsewhere. LoadBytes probably replaces the payload it was given earlier rather than adding to it; if it does not, a second preparation needs attention there too, so this has to be checked. It is also conceivable that some caller reads ProvideContext or HttpStatus after the call and counts on finding N. I think that is unlikely, since the value is only needed for the form, but it is the one difference an existing caller could notice and it deserves a search.

A test should prepare one instance twice with different XML and require that URI contains the path once and that the second body equals the body of a fresh instance given the same input. A second test should pass flags that are not Y, check that the form says N, and check that the RequestProperty still has its original values. A third should pin the first-call body in full, with and without a token, so that the order of parameters cannot drift. The comments at the top and on the method need to say what now holds, because the old description of coercing the flags suggests that the caller's object is altered.

@@ -1,8 +1,9 @@
 /*
  * Builds the POST body that updates a workspace's content declaration by sending XML to the same
- * path the read request uses. getContentDeclarationUpdateRequest sets m_url and coerces the flags
- * to Y or N. It then writes the parameters with method UPDATE, adds the token, and appends the
- * URL-encoded XML last. The text goes to LoadBytes and to the log with the token stripped.
+ * path the read request uses. getContentDeclarationUpdateRequest sets m_url and builds a fresh
+ * body on every call: the parameters with method UPDATE, the token, and the URL-encoded XML last.
+ * The flags are sent as Y or N, but the caller's RequestProperty is only read. The text goes to
+ * LoadBytes and to the log with the token stripped.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -28,32 +29,50 @@
         /// </summary>
         private string METHOD = "&method=UPDATE";
         private string XML_STRING = "&xml=";
+        /// <summary>
+        /// Path of the prepared request; empty until getContentDeclarationUpdateRequest has run.
+        /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// This function will load all the parameters required to send the request to API
+        /// This function will load all the parameters required to send the request to API.
+        /// It may be called again on the same instance: every call builds the path and the body
+        /// anew, and p_request is left unchanged.
         /// </summary>
         /// <param name="p_request">Object containg the request paramerters</param>
         internal void getContentDeclarationUpdateRequest(RequestProperty p_request)
         {
-            m_url = m_url + CASE_PROCESS_URI;
+            m_url = CASE_PROCESS_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            if (p_request.ProvideContext != PROVIDECONTEXT.Y)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.N;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Y)
-            {
-                p_request.HttpStatus = HTTPSTATUS.N;
-            }
+            string body = BuildUpdateBody(p_request);
+            LoadBytes(body);
+
+            // The logged text still holds the full encoded XML; only the token is removed.
+            string loggedBody = String.IsNullOrEmpty(this.CsfToken) ? body : body.Replace(this.CsfToken, string.Empty);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + loggedBody, LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Builds the complete form body of one update. The builder is local, so nothing from an
+        /// earlier call can end up in the text.
+        /// </summary>
+        /// <param name="p_request">Object containing the request parameters; it is only read</param>
+        /// <returns>The form body, with the token if there is one and the XML last</returns>
+        private string BuildUpdateBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
+
+            // Anything other than Y is sent as N. The choice stays in these locals, because the
+            // RequestProperty belongs to the caller, who may still use it for another request.
+            PROVIDECONTEXT provideContext = p_request.ProvideContext == PROVIDECONTEXT.Y ? PROVIDECONTEXT.Y : PROVIDECONTEXT.N;
+            HTTPSTATUS httpStatus = p_request.HttpStatus == HTTPSTATUS.Y ? HTTPSTATUS.Y : HTTPSTATUS.N;
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(METHOD);
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext.ToString());
+            data.Append(HTTP_STATUS + httpStatus.ToString());
             // The token is added before the XML, unlike the create request, where XML comes first.
             if (!String.IsNullOrEmpty(this.CsfToken))
             {
@@ -63,9 +82,7 @@
             // parameters.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
 
-            LoadBytes(data.ToString());
-            // The logged text still holds the full encoded XML; only the token is removed.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            return data.ToString();
         }
 
         /// <summary>
